The registered-maintenance resolver repeats the same small pieces of logic in several places. The loop that releases every registration pin appears twice in Resolve. The modify and repair cases of the command lookup are near copies that differ only in which registered path they read and the repair switch. The "placeholder program name, parse, skip the first token" idiom is written out twice with slightly different shapes. Each copy has to be kept in step by hand. I want each of these to exist once, with no change to which commands resolve, which pins are released, or what arguments come out.

Resolve collects registration pins for the native and WOW6432Node views into protectedRegistrationSources. It then disposes all of them on two separate paths. The first is the catch that runs when pinning a later candidate throws. The second is the rejection when the count is not exactly one. Both paths are the same foreach that calls Pin.Dispose on each tuple. The first also rethrows and the second returns the "missing or ambiguous" rejection. Having the loop twice is not wrong in itself, but it is the kind of code where a later change to how pins are released has to be made in both places. A single private helper that takes the list and disposes every pin lets both paths say what they mean. The catch disposes and rethrows, and the count check disposes and rejects. The comments above those blocks still hold, because every pin is still released before the rejection and before the rethrow.

GetCommands has an uninstall case and then two cases, for modify and for repair, that each build one tuple from WindowsInstallerMaintenanceCommand.GetCommand. They differ in exactly two points. Modify passes registration.ModifyCommand with repair: false, and repair passes registration.RepairCommand with repair: true. I want to stack the two case labels, compute one boolean from operationKind, and use it both to pick the registered path and as the repair argument. Inside this stacked section only RifsapsModify and RifsapsRepair can arrive, so "operationKind equals RifsapsRepair" is true for repair and false for modify. The result matches the old cases exactly. The tuple still carries false for IsRegisteredQuietCommand, and the uninstall and default cases do not change. A local declared inside a switch section without braces is legal here, because nothing else in the switch declares that name.

The third duplication is argument splitting. ParseCommandCandidates, for each ".exe" boundary, takes command[end..].TrimStart(). It returns Array.Empty when that is empty, and otherwise parses "placeholder.exe " plus the text with CommandLineToArgvW and skips the first element. ApplyUninstallArgumentPolicy does the same prefix-parse-skip on target.AdditionalUninstallArguments. The comment explaining why the throwaway program name exists sits only on the second copy, even though both copies depend on it. I want one private helper that takes the text after a program name and returns a string array. It returns an empty array for blank text and otherwise does the placeholder parse. The explanatory comment moves onto that helper so it covers both uses.

Equivalence matters here because this code decides the argument vector of a process the broker launches. For ParseCommandCandidates, the caller still applies TrimStart before calling the helper. After TrimStart, a length of zero and string.IsNullOrWhiteSpace give the same answer, since both rely on char.IsWhiteSpace. So the empty case still skips the native call, and the non-empty case parses the identical string. For ApplyUninstallArgumentPolicy, the method has already returned early when AdditionalUninstallArguments is null or whitespace, so the helper's blank branch is never taken there. The parsed string is exactly the one built today, with no extra trimming. I deliberately leave the TrimStart at the call site rather than inside the helper. That way neither caller's input string changes, even though CommandLineToArgvW probably treats extra leading separators the same way.

The return type stays string[]. ApplyUninstallArgumentPolicy relies on that: it reads additional.Length and copies it into a span in replace mode for msiexec. ParseCommandCandidates yields it as an IReadOnlyList, as it did with the old ternary of Array.Empty and ToArray.

Two examples. The command C:\App\uninst.exe /S gives a candidate whose trailing text is "/S". Today that becomes Parse("placeholder.exe /S"), which is placeholder.exe and /S, and after the skip the vector is just /S. With the helper the same call happens and the same single-element array comes back. A bare C:\App\uninst.exe gives an empty trailing string. Today the ternary returns Array.Empty. The helper sees blank text and returns Array.Empty as well, again without touching CommandLineToArgvW.

On the uninstall side, suppose the request carries AdditionalUninstallArguments of /quiet "log file.txt" in append mode. Both today and afterwards the parse is of placeholder.exe /quiet "log file.txt". It yields /quiet and then log file.txt, and those two are composed after the registered arguments.

I considered also folding the duplicated Uninstall root strings in OpenRegistrationKey into the resolver's internal constants. I also considered sharing the 64-bit view selection that PinRegistration and OpenRegistrationKey both spell out. Those belong to the source class and its registry access, and touching them widens the change into registry behaviour. I keep this to the resolver's own control flow and parsing. I also do not merge the pin disposal in TryResolveCommand. There the pins are single executable pins with their own ordering, and a shared loop would not fit.

Nothing visible to callers changes. Resolve returns the same resolutions and rejection messages, exceptions are still rethrown from the pinning catch, and GetCommands yields the same tuples in the same order. No names outside private members change.

Tests should pin down four things. An entry present under both roots gets both registration pins disposed and the ambiguity rejection. Modify requests reach GetCommand with ModifyCommand and repair false, and repair requests with RepairCommand and repair true. A registered command with no trailing text yields an empty argument vector. Replace and append modes produce the same vectors as before for quoted additional arguments.

@@ -87,11 +87,7 @@
             }
             catch
             {
-                foreach (var protectedRegistration in protectedRegistrationSources)
-                {
-                    protectedRegistration.Pin.Dispose();
-                }
-
+                DisposeRegistrationPins(protectedRegistrationSources);
                 throw;
             }
 
@@ -99,11 +95,7 @@
             // source. In both cases every pin is released before rejecting.
             if (protectedRegistrationSources.Count != 1)
             {
-                foreach (var protectedRegistration in protectedRegistrationSources)
-                {
-                    protectedRegistration.Pin.Dispose();
-                }
-
+                DisposeRegistrationPins(protectedRegistrationSources);
                 return Rejected("The protected maintenance registration is missing or ambiguous.");
             }
 
@@ -204,26 +196,33 @@
                     ? [(registration.QuietUninstallCommand!, true), (registration.UninstallCommand!, false)]
                     : [(registration.UninstallCommand!, false)];
             // Modify and repair take their command from the shared Windows Installer helper. It is
-            // given the registered path, the WindowsInstaller flag and the registration id, and
-            // the repair argument picks the variant.
+            // given the registered path for the action, the WindowsInstaller flag and the
+            // registration id, and the repair argument picks the variant.
             case QI.PrivilegedOperations.PrivilegedOperationKind.RifsapsModify:
+            case QI.PrivilegedOperations.PrivilegedOperationKind.RifsapsRepair:
+                var repair = operationKind == QI.PrivilegedOperations.PrivilegedOperationKind.RifsapsRepair;
                 return [(
                     ZalnoRia.Core.Common.InstallPackage.WindowsInstallerMaintenanceCommand.GetCommand(
-                        registration.ModifyCommand,
+                        repair ? registration.RepairCommand : registration.ModifyCommand,
                         registration.WindowsInstaller,
                         target.RegistrationId,
-                        repair: false)!,
-                    false)];
-            case QI.PrivilegedOperations.PrivilegedOperationKind.RifsapsRepair:
-                return [(
-                    ZalnoRia.Core.Common.InstallPackage.WindowsInstallerMaintenanceCommand.GetCommand(
-                        registration.RepairCommand,
-                        registration.WindowsInstaller,
-                        target.RegistrationId,
-                        repair: true)!,
+                        repair: repair)!,
                     false)];
             default:
                 return Array.Empty<(string Command, bool IsRegisteredQuietCommand)>();
+        }
+    }
+
+    /// <summary>
+    /// Releases every registration pin taken so far. Used when a request fails before a single
+    /// registration has been chosen, so no registry handle outlives it.
+    /// </summary>
+    private static void DisposeRegistrationPins(
+        IEnumerable<(string Source, WindowsRegisteredMaintenanceRegistrationPin Pin)> registrations)
+    {
+        foreach (var (_, pin) in registrations)
+        {
+            pin.Dispose();
         }
     }
 
@@ -421,11 +420,7 @@
             return registeredArguments;
         }
 
-        // A throwaway program name is prefixed and then skipped, because CommandLineToArgvW parses
-        // its first token by different rules from the rest.
-        var additional = WindowsCommandLineParser.Parse("placeholder.exe " + target.AdditionalUninstallArguments)
-            .Skip(1)
-            .ToArray();
+        var additional = ParseTrailingArguments(target.AdditionalUninstallArguments);
         if (target.UninstallArgumentMode == QI.Models.Shared.V1.UninstallArgumentMode.Append)
         {
             return ZalnoRia.Core.WindowsCommandLineArguments.Compose(registeredArguments, additional);
@@ -513,13 +508,23 @@
             if (end >= command.Length || char.IsWhiteSpace(command[end]))
             {
                 var executable = command[..end].Trim();
-                var trailing = command[end..].TrimStart();
-                var arguments = trailing.Length == 0
-                    ? Array.Empty<string>()
-                    : WindowsCommandLineParser.Parse("placeholder.exe " + trailing).Skip(1).ToArray();
+                var arguments = ParseTrailingArguments(command[end..].TrimStart());
                 yield return (executable, arguments);
             }
         }
+    }
+
+    /// <summary>
+    /// Splits the text that follows a program name into arguments. Blank text gives an empty
+    /// vector without calling CommandLineToArgvW. Otherwise a throwaway program name is prefixed
+    /// and then skipped, because CommandLineToArgvW parses its first token by different rules from
+    /// the rest.
+    /// </summary>
+    private static string[] ParseTrailingArguments(string trailing)
+    {
+        return string.IsNullOrWhiteSpace(trailing)
+            ? Array.Empty<string>()
+            : WindowsCommandLineParser.Parse("placeholder.exe " + trailing).Skip(1).ToArray();
     }
 
     /// <summary>
